The command behind a conflict patient's buttons says every action is possible at all times, even when the patient's archived state means the matching button should be disabled. Loading new data into a model that is already on screen also tells the view nothing, so the caption and the enabled buttons can go stale. The command should allow only "undelete" for an archived patient, and only "assign" and "open" for an active one. Every load should refresh the bound caption, buttons and command. A missing or unknown command parameter must still be answered with yes, as today.

This class plays two roles for one candidate patient. It is the thing the view binds to, and it is also the command its buttons run. The two roles disagree today. The *ButtonEnabled properties depend on whether the inner patient is archived, while CanExecute returns true for any parameter. The comment above CanExecute admits as much: it says the enabled state comes from the properties and not from the command.

That split leaves the command's own answer worthless. Anything that trusts ICommand, such as a button whose IsEnabled is not bound, a key binding or a menu item, is told that assigning an archived patient is fine. The rule exists in the model, but a view gets it only by binding a second property next to each command.

The second gap is about time. Update passes the wrapper to the inner model and stops there. CanExecuteChanged is declared inside a pragma that silences the unused-event warning, and the class declares no INotifyPropertyChanged. If Update runs on a model that is already bound, the caption and the enabled flags have new values, but WPF has no reason to read them again.

I know that the parent control model builds these objects through Create from the server's list of conflict patients, with itself as the parent. A fresh object is loaded before anybody binds to it, so that path probably looks right today. Update is public all the same, and a model that accepts new data should be able to say so. Both gaps have one cause, namely that the state is computed but never offered through the interfaces WPF listens to, so I want to close them together.

For CanExecute I switch on the parameter and return the existing property for that action: AssignButtonEnabled for "assign", OpenButtonEnabled for "open" and UndeleteButtonEnabled for "undelete". Repeating the archived test inside the command would give a second copy of the rule that could drift. Splitting the class into three command objects would be the more conventional shape, but the XAML binds one command and passes a parameter, so that would force changes in the view for no gain here.

Since two switches now depend on the same three strings, I name them as private constants and use them in both CanExecute and Execute. Their values stay exactly what the XAML passes. A mistyped literal in only one of the switches would be easy to miss, because CanExecute would simply fall through to its default answer.

That default needs care. Null and unrecognised parameters keep getting true. In XAML the Command attribute may be applied before CommandParameter, so WPF can ask with null first, and some versions do not ask again when the parameter arrives. Answering false there could leave a button dead for good. For an unknown string, false would turn a typo in the view into a silently disabled button, whereas true lets the click reach Execute, which rejects the parameter itself.

Take an archived patient. Under the present lines CanExecute("assign"), CanExecute("open") and CanExecute("undelete") all return true. Under the new lines the first two return false and the third returns true. For an active patient it is the other way round: "assign" and "open" give true and "undelete" gives false. CanExecute(null) is true before and after, for both patients.

For the refresh, Update loads the inner model first and only then announces the caption, the three enabled properties and finally CanExecuteChanged. The order matters because handlers read the values during the event, so nothing may be raised while the old data is still in place. If the inner load throws, the exception leaves Update as it does now and nothing is announced. Suppose a bound model goes from active to archived: today its buttons keep the state they had, while afterwards the bindings reread all three flags and the command is queried again.

I considered raising only what really changed, by reading the caption and the archived flag before the load and comparing afterwards. On the first call the inner model has no data yet, and reading from it at that point may not be safe; I would have to check how it behaves when empty. Four property notifications and one command notification per load cost next to nothing, so announcing them every time is the simpler and safer choice. During Create there are no subscribers yet, and the null-conditional invocations make that a harmless no-op.

Hooking CanExecuteChanged to WPF's CommandManager would be another route, but it requeries on general input activity and would not refresh the caption. Here the moment of change is known precisely, so a plain event is enough. The events are raised on whichever thread calls Update. I leave that alone, though a caller that loads from a background thread should probably switch to the UI thread first, since handlers of CanExecuteChanged touch controls directly. Execute gets no new refusal of its own: WPF command sources ask CanExecute before they call it, and a direct call keeps reaching the parent's callback with the same arguments.

A test should pin the table of answers for an archived and an active patient across the three actions, plus null and an unknown string giving true. It should subscribe to both events, call Update, and check that all four property names arrive and that CanExecuteChanged fires once. Reading UndeleteButtonEnabled and CanExecute inside the handlers would prove the new patient is already loaded by then. A last case should confirm that each parameter still reaches its own parent callback through Execute. The comments that call the command always true and its event never raised also have to go, since both statements become false.

@@ -3,9 +3,11 @@
  * buttons. It wraps a PatientControlModel for the displayed fields. Execute maps the command
  * parameter to one of three parent callbacks. Which buttons are enabled depends on whether the
  * inner patient is archived. Which assign caption is shown depends on whether the inner Pac value
- * is blank.
+ * is blank. CanExecute follows the same archived state, and Update announces the new state to the
+ * bound view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using valvivex.etransaction.Integration;
 using valvivex.etransaction.Tools;
@@ -13,8 +15,13 @@
 
 namespace valvivex.eneschopenka.etransaction.gui
 {
-    public class ConflictPatientForAssignModel : ICommand, IPatient, IIntegrationSystemAware
+    public class ConflictPatientForAssignModel : ICommand, IPatient, IIntegrationSystemAware, INotifyPropertyChanged
     {
+        // The command parameters passed by the XAML. CanExecute and Execute must agree on them.
+        private const string AssignAction = "assign";
+        private const string OpenAction = "open";
+        private const string UndeleteAction = "undelete";
+
         private readonly PatientControlModel inner;
         private readonly IConflictPatientForAssignModelParent parent;
 
@@ -24,9 +31,15 @@
             this.parent = parent;
         }
 
-#pragma warning disable 0067
+        /// <summary>
+        /// Raised by Update, because the loaded patient decides which actions CanExecute allows.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
-#pragma warning restore 0067
+
+        /// <summary>
+        /// Raised by Update for the assign caption and for each *ButtonEnabled property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A blank, null or whitespace Pac gives the first caption, and any other value gives the
@@ -66,12 +79,24 @@
         }
 
         /// <summary>
-        /// CanExecute is always true and CanExecuteChanged is never raised. The enabled state
-        /// therefore comes from the *ButtonEnabled properties, not from the command.
+        /// Answers for the action named by the parameter, from the *ButtonEnabled property of the
+        /// matching button. An archived patient allows only "undelete", an active one only "assign"
+        /// and "open". Any other parameter, including null, is allowed, because WPF may ask before
+        /// the parameter is set, and Execute rejects an unknown one itself.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            switch (parameter as string)
+            {
+                case AssignAction:
+                    return AssignButtonEnabled;
+                case OpenAction:
+                    return OpenButtonEnabled;
+                case UndeleteAction:
+                    return UndeleteButtonEnabled;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -82,13 +107,13 @@
         {
             switch (parameter as string)
             {
-                case "assign":
+                case AssignAction:
                     parent.AssignButtonClick(0, P.Id);
                     break;
-                case "open":
+                case OpenAction:
                     parent.OpenButtonClick(0, P);
                     break;
-                case "undelete":
+                case UndeleteAction:
                     parent.UndeleteButtonClick(0, P.Id);
                     break;
                 default:
@@ -96,9 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the patient and then announces everything derived from it. Old and new values are
+        /// not compared, because the inner model holds no data before the first call.
+        /// </summary>
         public void Update(ConflictPatientWrapper conflictPatientForAssign)
         {
             inner.Update(conflictPatientForAssign);
+            OnPatientChanged();
+        }
+
+        private void OnPatientChanged()
+        {
+            OnPropertyChanged(nameof(AssignButtonCaption));
+            OnPropertyChanged(nameof(AssignButtonEnabled));
+            OnPropertyChanged(nameof(OpenButtonEnabled));
+            OnPropertyChanged(nameof(UndeleteButtonEnabled));
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public interface IConflictPatientForAssignModelParent : IIntegrationSystemAware
